Renaming a dashboard in the repository panel is final: a confirmed name replaces the old one, which is kept nowhere, so a slip means retyping it from memory. Please let the user step back through the renames made in this panel for the selected dashboard, and forward again. The name box must follow each step. Confirming an unchanged name should not count as a rename, and a fresh rename after stepping back drops the steps forward. Selecting another dashboard forgets the steps. While the panel is locked, neither direction may be available or have any effect.

When a name is confirmed, DashboardNameChanged does a single thing: it assigns the new name to CurrentDashboard.DisplayName. The value that stood there before is overwritten without being read. From that moment the panel holds no trace of the earlier name, and neither does the name box, which only shows what it was last given. So the loss happens in that one assignment, and that is where the old name has to be caught.

A short example shows it. A dashboard is called "Line A", the user confirms "Line B" and then "Line C". Under the present code DisplayName ends as "Line C", and both earlier names are gone. If the second rename was meant for another dashboard, the user has to remember "Line B" and type it again, which is easy to get wrong with longer names.

I want a step back and a step forward, both limited to renames made through this panel. Two stacks of strings are enough: one with the names that can be returned to, one with the names that were stepped away from. With the example, the first stack holds "Line A" and "Line B" while DisplayName is "Line C". UndoRename gives "Line B" and puts "Line C" on the other stack, a second call gives "Line A", and RedoRename then gives "Line B" again.

A single remembered name would be smaller, but it covers only the last slip, and pressing it twice would merely swap two names. Asking a yes/no question before a rename, in the manner of the delete action, is the other route the panel suggests. It would interrupt every correct rename to protect against the rare wrong one. Being able to step back costs the user nothing until it is needed, so I prefer it.

Recording belongs after the assignment, and it compares what the dashboard now holds with what it held before. If "Line A" is confirmed over "Line A", the assignment still takes place as it does today, but nothing is pushed and the forward names stay. Comparing with the stored value and not with the incoming text also copes with a setter that adjusts the name. The comparison is the plain string one, so changing only the case of a letter counts as a rename.

A fresh rename after stepping back has to clear the forward stack. Suppose the user is back at "Line B" with "Line A" behind and "Line C" ahead, and confirms "Line D". The names behind become "Line A" and "Line B", and "Line C" is dropped. Keeping it would make a step forward from "Line D" land on a name that never followed it, which is not what anyone expects from redo.

The stacks hold bare names without saying whose they are, so they must not outlive the selection. OnCurrentDashboardChanged is the hook that already refreshes the name box for a new selection, and clearing both stacks there keeps one dashboard's old name from being written to another. Keeping a history per dashboard would need a lookup keyed by dashboard and some rule for deleted ones. That is more machinery than a correction aid deserves.

If that hook also runs when the same dashboard is selected again, the history is lost a little early. I accept that, since losing a step is harmless and applying a wrong one is not. Whether the base class raises it in such a case still has to be checked, but the result is safe either way.

The lock needs the same care as for the other actions. The present guards are simply the negation of IsLocked, and AddNewTile checks the lock a second time inside the method so that a direct call does nothing. CanUndoRename and CanRedoRename therefore require an unlocked panel and a non-empty stack, and both methods test their guard together with CurrentDashboard before touching anything. Locking does not empty the stacks, so the steps are there again after unlocking.

Because the guards are computed, someone has to announce when they change. Today the lock is the only input, and UpdateIsLockedRelatedSettings raises the three notifications. The new guards also depend on the stacks, so they change after a rename, after a step in either direction and after a change of selection. I gather their two notifications in NotifyRenameGuards and call it from all of these places and from the lock update, so none of them forgets one half of the pair.

The name box must show the restored name, and the existing SetText call with false as its second argument already does that for a selection change. I move it into ShowCurrentName and use it for both purposes, including the fallback to an empty text. In RestoreName the dashboard gets its name before the box is refreshed. Should SetText ever run the confirmation callback, it would then find an unchanged name and record nothing, so a step cannot turn into a new rename.

Text that is typed but not yet confirmed is probably replaced when the user steps back, as it would be when the selection changes. That seems right to me, since it was never a name of the dashboard. A name changed elsewhere in the meantime is also handled sensibly: RestoreName reads the current DisplayName before overwriting it, so the step forward returns to what was really there and not to what this panel last wrote.

For the rest of the program nothing moves. The group view model that owns this panel forwards Lock, Unlock and IsLocked, listens to IsLockedChanged and disposes the panel, and each of those keeps its signature and meaning. The two methods and their guards follow the same naming pair as AddNewTile and CanAddNewTile. The view probably needs two buttons bound to them before users can reach the steps, and that is separate work in the markup.

A test should pin the sequence from "Line A" to "Line C" with two steps back and one forward, checking DisplayName and the guards after each. It should also confirm an unchanged name and expect CanUndoRename to stay false, rename after a step back and expect CanRedoRename to be false, and switch dashboards and expect both to be false. A last case locks the panel with steps pending, calls both methods, sees the name untouched, and finds the steps available again after Unlock.

@@ -3,9 +3,11 @@
  * the repository's default data and deleting it. It implements ILockable. While locked, each
  * action returns at once, the Can properties report false and the name box cannot enter edit mode.
  * Reset and delete ask a yes/no question first and act only on an explicit yes. The name box shows
- * CurrentDashboard's display name, and confirmed input is written back to it.
+ * CurrentDashboard's display name, and confirmed input is written back to it. Renames made here can
+ * be undone and redone until the selected dashboard changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Interfaces;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Layout;
@@ -19,6 +21,11 @@
 {
     public sealed class DashboardRepositoryPanelViewModel : DashboardPanelViewModelBase, ILockable
     {
+        // Names of the current dashboard to go back to and forward to, the nearest one on top. Both
+        // only cover renames made through this panel.
+        private readonly Stack<string> _undoNames = new Stack<string>();
+        private readonly Stack<string> _redoNames = new Stack<string>();
+
         public DashboardRepositoryPanelViewModel(IDashboardManager dashboardManager,
                                                  IWindowManager windowManager) :
             base(dashboardManager, windowManager)
@@ -41,6 +48,16 @@
         public bool CanResetToDefault => !IsLocked;
 
         public bool CanDeleteDashboard => !IsLocked;
+
+        /// <summary>
+        /// Depends on the rename history as well as on the lock state, see NotifyRenameGuards.
+        /// </summary>
+        public bool CanUndoRename => !IsLocked && _undoNames.Count > 0;
+
+        /// <summary>
+        /// Depends on the rename history as well as on the lock state, see NotifyRenameGuards.
+        /// </summary>
+        public bool CanRedoRename => !IsLocked && _redoNames.Count > 0;
 
         #region ILockable
 
@@ -79,6 +96,34 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Gives the current dashboard the name it had before the latest rename made here.
+        /// </summary>
+        public void UndoRename()
+        {
+            // The guard is checked here as well, so a direct call while locked or without any
+            // rename to undo does nothing.
+            if (CurrentDashboard == null || !CanUndoRename)
+            {
+                return;
+            }
+
+            RestoreName(_undoNames, _redoNames);
+        }
+
+        /// <summary>
+        /// Gives the current dashboard the name that the latest UndoRename took away.
+        /// </summary>
+        public void RedoRename()
+        {
+            if (CurrentDashboard == null || !CanRedoRename)
+            {
+                return;
+            }
+
+            RestoreName(_redoNames, _undoNames);
+        }
+
         public async Task AddNewTile()
         {
             // Checked here as well as through CanAddNewTile, so a direct call while locked does
@@ -142,7 +187,11 @@
         /// </summary>
         protected override void OnCurrentDashboardChanged()
         {
-            DashboardNameEditVm.SetText(CurrentDashboard?.DisplayName ?? string.Empty, false);
+            // The remembered names belong to the previous selection and must not reach this one.
+            _undoNames.Clear();
+            _redoNames.Clear();
+            ShowCurrentName();
+            NotifyRenameGuards();
         }
 
         void ResetCurrentDashboard()
@@ -159,12 +208,48 @@
             NotifyOfPropertyChange(nameof(CanAddNewTile));
             NotifyOfPropertyChange(nameof(CanDeleteDashboard));
             NotifyOfPropertyChange(nameof(CanResetToDefault));
+            NotifyRenameGuards();
+        }
+
+        private void NotifyRenameGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanUndoRename));
+            NotifyOfPropertyChange(nameof(CanRedoRename));
+        }
+
+        private void ShowCurrentName()
+        {
+            DashboardNameEditVm.SetText(CurrentDashboard?.DisplayName ?? string.Empty, false);
+        }
+
+        private void RestoreName(Stack<string> source, Stack<string> opposite)
+        {
+            // The replaced name is read from the dashboard, so a name set elsewhere is kept too.
+            var replacedName = CurrentDashboard.DisplayName;
+            CurrentDashboard.DisplayName = source.Pop();
+            opposite.Push(replacedName);
+
+            // The box is refreshed last, so it shows what the dashboard really holds.
+            ShowCurrentName();
+            NotifyRenameGuards();
         }
 
         void DashboardNameChanged(string newName)
         {
             // Requires a current dashboard whenever a name is confirmed.
+            var previousName = CurrentDashboard.DisplayName;
             CurrentDashboard.DisplayName = newName;
+
+            // Confirming the same name again is not a rename and leaves the history alone.
+            if (CurrentDashboard.DisplayName == previousName)
+            {
+                return;
+            }
+
+            // A fresh rename replaces whatever could have been redone.
+            _undoNames.Push(previousName);
+            _redoNames.Clear();
+            NotifyRenameGuards();
         }
 
         private Task<bool?> ShowMessageDialog(string header, string message)
